The menu and page settings of a user profile are read from stored JSON text, and any failure to read them is silently turned into null. A profile that never had a setting looks exactly like one whose stored setting is corrupt. Callers and support staff have no way to find out that the data is broken, or why. Reading a setting should still give null in both cases, so existing callers keep working. After a failed read, though, the profile should say what went wrong, for which user and which setting. An empty value should not count as a failure.

Today `GetMenuSetting` and `GetPageSetting` both hand the stored string straight to `JsonHelper.DeserializeObject` inside a try block. The catch has the form `catch (Exception)` with no variable and returns null. The comments above them say so plainly: an unreadable value looks the same to callers as one that was never stored. The exception is thrown away without being bound, so nothing about the failure survives the call. There is no user, no field, no message. That is the weakness I want to fix. It is error handling that hides errors entirely.

I cannot change the return value. Code that reaches a profile through `CounterSession.User` or `CounterUser.User` probably checks these methods for null and falls back to defaults. Throwing instead would break those paths. Narrowing the catch to Newtonsoft's `JsonException` would also let through other exception types that callers never saw before. `JsonHelper` might wrap errors in its own way, so that is unsafe as well. So the return contract stays exactly as it is: null for missing, null for unreadable, a parsed object otherwise. What changes is that the profile keeps a readable reason for the last failed read of each setting.

For that I give the profile two read-only properties, `MenuSettingError` and `PageSettingError`. Each has a private setter and is marked `[JsonIgnore]`. The attribute matters. `UserProfile` is a model that is very likely serialized and stored, or sent over the wire. A new public property without it would change the JSON shape that saved data and any server rely on. `Newtonsoft.Json` is already imported at the top, so the attribute needs no new using. Each property sits directly under the data property it describes, which keeps the pairing obvious.

Inside each getter, I first clear the matching error property. Then, if the stored string is null or whitespace, I return null at once without parsing. This separates "missing" from "broken". A missing value leaves the error property at null. Only a real parse failure fills it in. Clearing at the start of every call matters too. Otherwise a profile whose data was corrected afterwards would keep reporting a stale error after a successful read.

The catch now binds the exception as `ex` and stores a message built by one private helper, `BuildSettingError`. Both getters use that helper, so the two messages share the same layout. The message names the field via `nameof`, the `UserId`, the `LoginName` in quotes, and the length of the stored text. It ends with the exception's type name and message. I include the length but deliberately not the raw content. Settings blobs can be large, and dumping them into a string that may end up in a log or on screen is not what this is for. The length plus the parser's own message is enough to tell an empty-looking truncation from a long, garbled value. Inside the helper, `data` can never be null, because the whitespace guard has already returned for that case. So `data.Length` is safe.

Here is an example. Take a profile with `UserId` 12, `LoginName` "admin" and `MenuSettingData` null. Today Newtonsoft would most likely throw on a null input, the catch would swallow it, and the caller would get null. Under the new lines the guard returns null before any parse and `MenuSettingError` stays null. The caller sees the same result, and nothing is flagged as broken.

Now set `MenuSettingData` to the nine characters `{"Items":`, a truncated object. Today the parse fails and the caller gets null, with no trace left anywhere. Under the new lines the caller still gets null. `MenuSettingError` then reads "Cannot read MenuSettingData of user 12 ('admin'), 9 characters:", followed by the exception type name and the parser's own message. The page setting behaves the same way, with `PageSettingData` named in the text and `PageSettingError` holding it.

There is one subtle case: a whitespace-only string. Before, it went to the parser, which most likely returns null for blank input or throws. Either way the caller got null. Now it skips the parser and still returns null. So the visible result is unchanged, and it is correctly treated as missing rather than as an error.

I also update the comments, since the old ones would become false. "Callers cannot tell a corrupt stored value from a missing one" is no longer true once the error property exists. The `<returns>` tags now say that null covers both cases and point at the error property. I leave `ToString` and its comment alone, because this concern does not touch it. The error properties are per instance and not synchronized. That matches the rest of this plain model, which has no locking anywhere.

A test should pin down four things for each setting. First, null or blank data returns null and leaves the error null. Second, valid JSON returns an object and leaves the error null. Third, truncated JSON returns null and sets an error that contains the field name, the user id, the login name and the character count. Fourth, a failed read followed by a fix to the data and a second call clears the error. A serialization round trip of the profile should also confirm that neither error property appears in the JSON output.

@@ -38,46 +38,75 @@
         /// </summary>
         public string MenuSettingData { get; set; }
         /// <summary>
+        /// Get ข้อความข้อผิดพลาด ล่าสุด จากการอ่าน MenuSettingData (null ถ้าอ่านได้ หรือไม่มีค่า)
+        /// </summary>
+        [JsonIgnore]
+        public string MenuSettingError { get; private set; }
+        /// <summary>
         /// Get/Set ค่าหน้าจอ ของผู้ใช้งาน
         /// </summary>
         public string PageSettingData { get; set; }
         /// <summary>
+        /// Get ข้อความข้อผิดพลาด ล่าสุด จากการอ่าน PageSettingData (null ถ้าอ่านได้ หรือไม่มีค่า)
+        /// </summary>
+        [JsonIgnore]
+        public string PageSettingError { get; private set; }
+        /// <summary>
         /// ดึงค่าเมนู ของผู้ใช้งาน
         /// </summary>
-        /// <returns>ค่าเมนู</returns>
+        /// <returns>ค่าเมนู หรือ null ถ้าไม่มีค่า หรืออ่านไม่ได้ (ดู MenuSettingError)</returns>
         public UserProfileMenuSetting GetMenuSetting()
         {
-            // Any exception thrown while reading MenuSettingData is caught here, including
-            // malformed JSON. Callers therefore get null instead of an error and must handle null.
+            // A missing value is not an error: MenuSettingError is cleared and null is returned
+            // without trying to parse.
+            MenuSettingError = null;
+            if (string.IsNullOrWhiteSpace(MenuSettingData))
+            {
+                return null;
+            }
             try
             {
                 return JsonHelper.DeserializeObject<UserProfileMenuSetting>(MenuSettingData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Null also means "no usable menu setting", so an unreadable value looks the same
-                // to callers as one that was never stored.
+                // An unreadable value still returns null, but the reason is kept in
+                // MenuSettingError so callers can tell it apart from a missing value.
+                MenuSettingError = BuildSettingError(nameof(MenuSettingData), MenuSettingData, ex);
                 return null;
             }
         }
         /// <summary>
         /// ดึงค่าจอ ของผู้ใช้งาน
         /// </summary>
-        /// <returns>ค่าจอ</returns>
+        /// <returns>ค่าจอ หรือ null ถ้าไม่มีค่า หรืออ่านไม่ได้ (ดู PageSettingError)</returns>
         public UserProfilePageSetting GetPageSetting()
         {
-            // Same rule as GetMenuSetting: every parse failure of PageSettingData ends in a null
-            // return.
+            // Same rule as GetMenuSetting: a missing value gives null with no error, a parse
+            // failure gives null and records the reason in PageSettingError.
+            PageSettingError = null;
+            if (string.IsNullOrWhiteSpace(PageSettingData))
+            {
+                return null;
+            }
             try
             {
                 return JsonHelper.DeserializeObject<UserProfilePageSetting>(PageSettingData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Callers cannot tell a corrupt stored value from a missing one, because both give
-                // null.
+                PageSettingError = BuildSettingError(nameof(PageSettingData), PageSettingData, ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// สร้างข้อความข้อผิดพลาด สำหรับค่าที่อ่านไม่ได้ (ไม่รวมเนื้อหาของค่า)
+        /// </summary>
+        private string BuildSettingError(string fieldName, string data, Exception ex)
+        {
+            return string.Format(
+                "Cannot read {0} of user {1} ('{2}'), {3} characters: {4}: {5}",
+                fieldName, UserId, LoginName, data.Length, ex.GetType().Name, ex.Message);
         }
         /// <summary>
         /// Display Text
